Several loading tests claim to prove that values come back from saved progress, but they don't. After the save, the same values are still in memory. That happens when checking the gems after Start, the gems and electric attack after Home and a new run, the Den1 flag before Start, and the gems, vitality and level before Load. Each check would still pass if loading ignored the file for that value. Only the den flag in the last test is cleared first. Every such check should fail when the value is not actually read from saved progress.

These tests are about startup and scene loading, and several of them exist to show that a value survives through saved progress. The header says SaveProgress writes values through UserPrefs and then starts a new run. The last test spells out the catch. It clears Constants.DenCaptured[3] in memory after the save, "makes the assert below prove that Load reads it back from the file". So a new run does not wipe what the static fields hold. A value assigned inside SaveProgress is still sitting in memory when the test reaches its assert.

The rest of the file does not follow that lesson. SavedProgressOutlivesTheProgram clears only the den flag. UserPrefs.Gems, vitality and CurrentLevel keep the 9, 6 and 2 written in the lambda. Take the array assert on those three. Under the present lines it compares { 9, 6, 2 } with { 9, 6, 2 } whether or not UserPrefs.Load touches those keys. If Load stopped reading the gems, the test would stay green. That defeats the test's own name.

The same gap shows up three more times. StartWakesInMainMenuLoadsSavedProgressAndAsksForAnAd saves Gems = 7 and then calls Scenes.Start, but memory already holds 7. Assert.Equal(7, UserPrefs.Gems) therefore says nothing about Start loading anything. DensTakeTheirOwnedStateFromSavedProgress sets DenCaptured[1] = true inside SaveProgress and never clears it. Den1 could be owned because of the in-memory flag rather than the saved one, so the comment above that line ("this saved flag is what makes it owned") is not what the test checks. PlayLoadsGamePlayOnceAndHomeSavesAndReturns sets UserPrefs.ElectricAttack = 2 directly in memory, presses Home, then calls NewRun and Load. The 2 it asserts afterwards is the 2 it wrote. The gems assert likely has the same weakness, since Home probably copies DailyRewardGem into UserPrefs.Gems in memory before it saves.

The fix follows the pattern the file already trusts. After a value is saved and before the step that should load it, I put a clearly different value into memory. Then the assert can only pass if the value was read back. For the numbers I use zero, because every expected value in these tests (7, 3, 2, 9, 6, 2) is nonzero. A zero left in memory therefore fails the assert visibly instead of matching by accident. For the den flags I set false, since the tests expect true.

I could write the zeroing inline in each test, but three tests need it for the same handful of UserPrefs fields. A small private helper that zeroes Gems, vitality, CurrentLevel and ElectricAttack keeps them uniform. It also gives one place to extend if more saved fields get checked later. The helper uses only assignments the file already makes on those members, so it needs nothing new from UserPrefs. The den flags stay as explicit per-test lines. Each test cares about a different index, and the file already writes Constants.DenCaptured[n] one index at a time; I don't want to guess at the collection's size or type. I am not trying to reset UserPrefs.FirstTimeGameRun. The file only reads it, and I should not assume it has a setter.

Timing matters for each clear. In the first test it belongs after SaveProgress and before Scenes.Start, because Start is what should load. In the den test it belongs before Scenes.Start and Play. In the Home test it belongs after NewRun and before UserPrefs.Load, so that Home has already written the file and the new run is in place. In the last test it sits where the lone den clear already is, and that comment widens from "the flag" to "the values". The file header also gets a sentence explaining why these tests forget values in memory, so a later reader doesn't take the clears for noise.

One consequence is deliberate. If Scenes.Start does not really load DenCaptured or gems, the first and den tests will now fail where they passed before. Those failures would be real: each test's name and comment claim that loading happens. No check is dropped or loosened, and the assert values stay exactly as they are.

In the Home test, zeroing vitality and CurrentLevel is harmless because only Load and the two asserts follow. In the first test nothing plays, so zeroed fields cannot disturb the main-menu, ad or FirstTimeGameRun checks. Start probably overwrites them from the file anyway.

What the tests pin down afterwards is this. Start restores gems from the file (7, not the 0 left in memory). Start restores a captured den, so Den1.OwnDen is true, Sleep shows and the stats text reads "Den1 : Owned" with memory false. Home's save survives a new run, giving 3 gems and ElectricAttack 2 read back over zeros. Load restores gems, vitality, level and den 3 together. For example, under the new lines the last test enters Load with Gems, vitality and CurrentLevel at 0 and DenCaptured[3] false. It passes only if Load produces { 9, 6, 2 } and true. A Load that skipped vitality would now show { 9, 0, 2 } and fail.

@@ -2,7 +2,8 @@
  * Checks startup and scene loading: the main menu with saved progress, loading GamePlay and going
  * home, locked special attacks and dens or values taken from saved progress. These tests do not
  * press Play in a constructor, so each starts in the main menu of a fresh run. SaveProgress writes
- * values through UserPrefs, then starts a new run.
+ * values through UserPrefs, then starts a new run. A new run does not clear those values in memory,
+ * so a test that checks a value came back from saved progress first forgets it in memory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     {
         SaveProgress(() => UserPrefs.Gems = 7);
         // SaveProgress ends with a new run, which resets the engine, so the scenes must be started
-        // again.
+        // again. Forgetting the gems in memory makes the assert below prove that Start loads them.
+        ForgetProgressInMemory();
         Scenes.Start();
 
         Assert.Equal(GameManager.GameState.MAINMENU, Manager.GetCurrentGameState());
@@ -52,6 +54,8 @@
         Assert.Null(GameObject.Find("InGameHud"));
 
         NewRun();
+        // Forgetting the values in memory makes the asserts below prove that Home saved them.
+        ForgetProgressInMemory();
         UserPrefs.Load();
         Assert.Equal(3, UserPrefs.Gems);
         Assert.Equal(2, UserPrefs.ElectricAttack);
@@ -75,6 +79,9 @@
     {
         // Den1 is not owned on a fresh save, so this saved flag is what makes it owned.
         SaveProgress(() => Constants.DenCaptured[1] = true);
+        // Clearing the flag in memory after the save makes the asserts below prove that Start
+        // reads it back from the file.
+        Constants.DenCaptured[1] = false;
         Scenes.Start();
         Play();
 
@@ -89,8 +96,9 @@
     public void SavedProgressOutlivesTheProgram()
     {
         SaveProgress(() => { UserPrefs.Gems = 9; UserPrefs.vitality = 6; UserPrefs.CurrentLevel = 2; Constants.DenCaptured[3] = true; });
-        // Clearing the flag in memory after the save makes the assert below prove that Load reads
-        // it back from the file.
+        // Clearing the values in memory after the save makes the asserts below prove that Load
+        // reads them back from the file.
+        ForgetProgressInMemory();
         Constants.DenCaptured[3] = false;
 
         UserPrefs.Load();
@@ -98,4 +106,14 @@
         Assert.Equal(new[] { 9, 6, 2 }, new[] { UserPrefs.Gems, UserPrefs.vitality, UserPrefs.CurrentLevel });
         Assert.True(Constants.DenCaptured[3]);
     }
+
+    // Sets the saved numbers these tests check back to zero in memory only, so an assert that
+    // expects a saved (nonzero) value can pass only if it was read back from the file.
+    private static void ForgetProgressInMemory()
+    {
+        UserPrefs.Gems = 0;
+        UserPrefs.vitality = 0;
+        UserPrefs.CurrentLevel = 0;
+        UserPrefs.ElectricAttack = 0;
+    }
 }
